A dropped egg counts as on its target as soon as the two colliders' rectangles touch, even at a corner. Let scene authors set, per egg, how much of the egg must cover the target, so near misses can be refused. Existing eggs must behave as they do now.

The drop decision is a single call, `render.Intersects(target)`, on the axis-aligned bounds of the two polygon colliders. It answers yes or no to whether the rectangles meet, with no notion of how much. A sliver of shared area at one edge is therefore as good as an egg held squarely over the target, and the rectangles can meet where the drawn shapes do not. `TargeName` can already be chosen per egg, but nothing beside it lets an author ask for a more deliberate drop.

I want a public fraction, `MinOverlap`, that says what share of the egg's rectangle has to lie over the target's. Testing whether the egg's centre is inside the target would be shorter, but it gives one fixed strictness and would change every existing egg. Testing the exact polygon shapes would also change present results and still say nothing about amount. The fraction can be worked out from the `render` and `target` bounds already at hand. It defaults to 0, and at 0 the extra check is skipped, so the outcome is exactly what `Intersects` returns. Tests that obtain the egg through `PlayerLoop.Prefab("Egg", ...)` or `Stage("Egg")` keep their current result unless they set the field.

Take an egg spanning 0 to 2 on both axes and a target spanning 1.9 to 5.9 in x and 0 to 3 in y. The shared area is 0.1 by 2, or 0.2 of the egg's 4, which is 5 percent. Today `rendererIsInsideBox` is true. With `MinOverlap` at 0 it stays true; at 0.5 the egg needs an area of 2, so it becomes false. If the target starts at x 0.5 instead, the shared area is 3, or 75 percent, and the drop is accepted both today and at 0.5.

The area is only computed once `Intersects` has said yes, so two negative spans can never multiply into a false positive. I take the egg's area from the same `max` and `min` values as the overlap rather than from `size`, so that a fully contained egg is not refused at 1 through rounding. An egg larger than its target can never reach 1, and the author has to choose a lower value there. A test should pin the 5 percent case at 0 and at 0.5, the 75 percent case at 0.5, and full containment at 1. The existing log line follows the check, so it reports the final decision.

@@ -25,6 +25,10 @@
 	//拖拽目标的名称
 	public string TargeName = "LargeBowl";
 
+	//放入目标所需的重叠比例(占自身包围盒面积的比例)--0表示只要接触即可
+	[Range(0f, 1f)]
+	public float MinOverlap = 0f;
+
 	public GameObject PariticleRight;
 
 	public AudioClip ClipBreakEgg;
@@ -97,6 +101,18 @@
 			// Bounds are axis-aligned boxes, so this tests whether the colliders' rectangles
 			// overlap, not their exact shapes.
 			bool rendererIsInsideBox =render.Intersects(target) ;
+			if (rendererIsInsideBox && MinOverlap > 0f)
+			{
+				// Touching is not enough here: the shared rectangle must cover at least
+				// MinOverlap of the egg's own rectangle.
+				float overlapX = Mathf.Min(render.max.x, target.max.x) - Mathf.Max(render.min.x, target.min.x);
+				float overlapY = Mathf.Min(render.max.y, target.max.y) - Mathf.Max(render.min.y, target.min.y);
+				// Built from max and min like the overlap, so a fully contained egg passes at 1.
+				float eggWidth = render.max.x - render.min.x;
+				float eggHeight = render.max.y - render.min.y;
+				float eggArea = eggWidth * eggHeight;
+				rendererIsInsideBox = overlapX * overlapY >= eggArea * MinOverlap;
+			}
 			Debug.Log("rendererIsInsideBox:"+rendererIsInsideBox);
 			if (rendererIsInsideBox)
 			{
